Switching the wordpad receiver between modes in quick succession can leave it running the wrong one. Builds for play and for power-up run on worker threads, and one that was started for a mode already left still attaches its interface, starts its session and tells the register which game is running. The most recently requested mode should always win, whichever build finishes last. Work an abandoned build still owed, either powering the device up or setting up a freshly started game, must be done by the build that follows. Single, unhurried switches should behave as they do now.

Every mode change except StartProgramReceiver ends in the private BuildInterface that takes a device. It creates an interface from a game, assigns it to device.Interface and to the static Interface, prepares the pages, starts a session and finally calls SetNoGame. Nothing in that sequence asks whether the mode it builds for is still wanted. That is harmless when builds happen one after another on one thread, but StartWordpads and StartupWordpads both hand theirs to a ThreadManager worker.

The order in which those workers finish is therefore what decides the outcome. The main window forwards device status changes here, the game manager starts and stops play through this class, and the play view calls StartWordpads(true) by itself, so two switches close together are an ordinary possibility.

Take a receiver that has just come up, followed at once by play. StartupWordpads starts a worker for powerOffGame with powerUp true, then StartWordpads(false) starts one for the document's game. If the first worker is slow, under the present lines the game attaches first, and then the power-off build overwrites both device.Interface and Interface and calls SetNoGame(true). The receiver now runs the no-game while a game is on screen.

There is a second, smaller fault in StartWordpads. It copies its argument into a static isResuming field that the worker reads when it runs. If StartWordpads(false) is followed by StartWordpads(true) before the first worker gets going, both builds see true. Neither calls BuildZoneMap, so for a game without a map the ZoneMap null check fails and no pages are added.

The obvious cure is one lock around the whole build. I don't want that. Some builds run on the caller's thread, which is probably the UI thread, and a worker's build may show a message or touch bound view state. If the worker held the lock while it needed the UI thread, and the UI thread was waiting for the lock, the application would hang. So I number the switches and let an outdated build step aside, with switchLock held only for a handful of assignments.

BeginSwitch hands out the next number. StartWordpads and StartupWordpads call it on the caller's thread before the worker starts, because the order of the requests has to decide, not the order in which threads happen to be scheduled. The existing four-argument BuildInterface takes a number and builds immediately, so the synchronous callers keep their calls as they are. Since the worker delegate can capture the isResuming parameter directly, the static field has no purpose left.

The build compares its number at the points where it would affect something shared: before it creates an interface, when it attaches, before it clears the register's reloads, before and after power-up, and before SetNoGame. The attach is the one place where comparing and assigning have to be a single step, so both happen under switchLock. Otherwise an old build could pass the comparison, pause, and still overwrite a newer interface. This relies on the two property setters being short and not waiting on another thread, which is probably true but should be checked.

Simply dropping old builds would introduce a new fault. Only StartupWordpads asks for power-up; if its build is abandoned before Initialize, the next build has powerUp false and would start a session on a device nobody initialised. I therefore keep a pending flag, set by the request and claimed by whichever build is the latest when it reaches that point. In the example above, the power-off build is number 1 and the game is number 2. Number 1 stops at its next comparison, and number 2 claims the power-up, runs Initialize, resets the players, starts its session and calls SetNoGame(false).

Carrying the power-up over must not alter the player reset. Today a build with powerUp true skips ResetPlayers and any other build performs it. I keep that tied to the build's own powerUp argument, and let the claim decide only about Initialize. One consequence is that a synchronous switch directly after a reconnect may run Initialize on the caller's thread. It is slower there, but the alternative is a device that was never brought up.

The memory-error retry passes powerUp false so that the device is not initialised again, and a flag left pending would quietly defeat that. The retry therefore claims and discards it first. The wrapper does the same once a build has finished or failed, or when there is no device, so a later unrelated switch doesn't inherit a power-up that today would simply be over. A superseded build cannot discard anything, because the claim requires the current number.

The zone map needs similar care. Suppose StartWordpads(false) is dropped before it maps the game and StartWordpads(true) replaces it. The second build would keep a map that belongs to an earlier round, or have none. So a fresh start remembers its game in unmappedGame until the map is built, and a resuming build of that same game builds the map after all. In the quick false-then-true case, number 1 returns and number 2 finds game equal to unmappedGame, clears the reloads and gets its pages. The same applies if the fresh build failed before mapping: a later resume now creates the map instead of going without it, which I consider right.

StartProgramReceiver attaches its programming interface to the device without any build. It also has to take a number, or a power-off build still under way could replace that interface in the middle of receiver programming. It needs nothing else, and a power-up still pending at that moment stays for the next build.

One limit remains. If a switch arrives while an older build is already inside Initialize or InitialiseSession, that call cannot be interrupted. The older build stops straight afterwards and no longer starts a session or sets the no-game flag, but the two may overlap on the device for a moment, as they can today. Errors raised by an outdated build are still shown and reported as they are now, since they may describe a real hardware fault.

A test should hold the first worker back, request a second mode, release the first, and check that the device's interface and the no-game flag belong to the second. It should also check that Initialize runs exactly once when a power-up build is overtaken before reaching it, that a memory error does not lead to a second Initialize, and that a fresh start overtaken by a resume of the same game ends with a zone map. A lone StartWordpads(true) on a game that is already mapped must keep its map and reload list.

@@ -39,10 +39,26 @@
 	internal static class WordpadManager
 	{
 		/// <summary>
-		/// Copy of the resume flag that the worker delegate in StartWordpads reads when it runs;
-		/// the BuildInterface parameter with the same name hides it.
-		/// </summary>
-		private static bool isResuming;
+		/// Guards currentSwitch and powerUpPending. It is never held for a whole build, because
+		/// some builds run on the caller's thread, which must not wait for a worker.
+		/// </summary>
+		private static readonly object switchLock = new object();
+
+		/// <summary>
+		/// Number of the latest mode switch; a build with a lower number is superseded.
+		/// </summary>
+		private static int currentSwitch;
+
+		/// <summary>
+		/// Set by a power-up request until a build claims it, so that it outlives a superseded
+		/// build.
+		/// </summary>
+		private static bool powerUpPending;
+
+		/// <summary>
+		/// Game that was started afresh and whose zone map has not been built since.
+		/// </summary>
+		private static volatile WordwallGame unmappedGame;
 
 		/// <summary>
 		/// Loop thread that sends handset programming packets; StopWordpads and
@@ -234,38 +250,85 @@
 			TemplateBuilder.AttachRegister(DocumentManager.TheDocument.TheGame, DocumentManager.TheDocument.TheView);
 			ImageBuilder.FreezeImages(DocumentManager.TheDocument.TheTemplate.ContentData);
 			ThreadManager threadManager = new ThreadManager();
-			// Kept in a static field for the delegate, so a second call made before the worker
-			// runs replaces the value the first build sees.
-			WordpadManager.isResuming = isResuming;
+			if (!isResuming)
+			{
+				unmappedGame = DocumentManager.TheDocument.TheGame;
+			}
+			// Numbered here and not on the worker, so that the order of the calls decides which
+			// build is the latest.
+			int switchNumber = BeginSwitch(false);
 			threadManager.Execute = delegate(object sender, ThreadEventArgs e)
 			{
-				BuildInterface(DocumentManager.TheDocument.TheGame, DocumentManager.TheDocument.TheTemplate, WordpadManager.isResuming, false);
+				BuildInterface(DocumentManager.TheDocument.TheGame, DocumentManager.TheDocument.TheTemplate, isResuming, false, switchNumber);
 			};
 			threadManager.Start(ThreadPriority.Normal);
 		}
 
 		/// <summary>
-		/// Does nothing without a device. Otherwise it sets the current thread's UI culture to the
-		/// app locale, so resources read on a worker thread match the UI language.
+		/// Supersedes every build still under way and returns the number for the next one.
+		/// </summary>
+		private static int BeginSwitch(bool powerUp)
+		{
+			lock (switchLock)
+			{
+				powerUpPending |= powerUp;
+				return ++currentSwitch;
+			}
+		}
+
+		private static bool IsCurrentSwitch(int switchNumber)
+		{
+			lock (switchLock)
+			{
+				return switchNumber == currentSwitch;
+			}
+		}
+
+		/// <summary>
+		/// Hands a pending power-up to the latest build, once; a superseded build never gets it.
+		/// </summary>
+		private static bool ClaimPowerUp(int switchNumber)
+		{
+			lock (switchLock)
+			{
+				bool claimed = powerUpPending && switchNumber == currentSwitch;
+				powerUpPending &= !claimed;
+				return claimed;
+			}
+		}
+
+		/// <summary>
+		/// Begins a switch and builds for it at once on the current thread.
 		/// </summary>
 		private static void BuildInterface(WordwallGame game, Template template, bool isResuming, bool powerUp)
 		{
+			BuildInterface(game, template, isResuming, powerUp, BeginSwitch(powerUp));
+		}
+
+		/// <summary>
+		/// Builds nothing without a device. Otherwise it sets the current thread's UI culture to
+		/// the app locale, so resources read on a worker thread match the UI language.
+		/// </summary>
+		private static void BuildInterface(WordwallGame game, Template template, bool isResuming, bool powerUp, int switchNumber)
+		{
 			if (WordwallApp.TheWordpadManager != null && WordwallApp.TheWordpadManager.Device != null)
 			{
 				Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(WordwallApp.LocaleId);
-				SafeBuildInterface(game, WordwallApp.TheWordpadManager.Device, template, isResuming, powerUp);
-			}
+				SafeBuildInterface(game, WordwallApp.TheWordpadManager.Device, template, isResuming, powerUp, switchNumber);
+			}
+			// A power-up that this build failed to reach is dropped, not left for a later switch.
+			ClaimPowerUp(switchNumber);
 		}
 
 		/// <summary>
 		/// No build error is rethrown. Bad firmware gives a single warning, a memory error retries
 		/// once without power-up, and other errors are reported and then shown.
 		/// </summary>
-		private static void SafeBuildInterface(WordwallGame game, WordpadDevice device, Template template, bool isResuming, bool powerUp)
+		private static void SafeBuildInterface(WordwallGame game, WordpadDevice device, Template template, bool isResuming, bool powerUp, int switchNumber)
 		{
 			try
 			{
-				BuildInterface(game, device, template, isResuming, powerUp);
+				BuildInterface(game, device, template, isResuming, powerUp, switchNumber);
 			}
 			catch (WordpadBadFirmwareException ex)
 			{
@@ -279,9 +342,10 @@
 			{
 				try
 				{
-					// The retry always passes powerUp false, so the device is not initialised
-					// again.
-					BuildInterface(game, device, template, isResuming, false);
+					// The retry passes powerUp false and drops a power-up still pending, so the
+					// device is not initialised again.
+					ClaimPowerUp(switchNumber);
+					BuildInterface(game, device, template, isResuming, false, switchNumber);
 				}
 				catch (Exception ex2)
 				{
@@ -313,8 +377,12 @@
 			}
 		}
 
-		private static void BuildInterface(WordwallGame game, WordpadDevice device, Template template, bool isResuming, bool powerUp)
-		{
+		private static void BuildInterface(WordwallGame game, WordpadDevice device, Template template, bool isResuming, bool powerUp, int switchNumber)
+		{
+			if (!IsCurrentSwitch(switchNumber))
+			{
+				return;
+			}
 			WordwallWordpadInterface wordwallWordpadInterface = game.BuildWordpadInterface();
 			string displayName = WordwallApp.DisplayName;
 			if (string.IsNullOrWhiteSpace(displayName))
@@ -330,9 +398,17 @@
 			wordwallWordpadInterface.IsInterferenceJump = SettingsManager.InterferenceJump;
 			wordwallWordpadInterface.RadioChannel = SettingsManager.RadioChannel;
 			wordwallWordpadInterface.WordwallGame = game;
-			device.Interface = wordwallWordpadInterface;
-			wordwallWordpadInterface.Device = device;
-			Interface = wordwallWordpadInterface;
+			// Checked and attached in one step, so an old build cannot replace a newer interface.
+			lock (switchLock)
+			{
+				if (switchNumber != currentSwitch)
+				{
+					return;
+				}
+				device.Interface = wordwallWordpadInterface;
+				wordwallWordpadInterface.Device = device;
+				Interface = wordwallWordpadInterface;
+			}
 			wordwallWordpadInterface.ExceptionReporter = WordwallApp.TheApplication;
 			wordwallWordpadInterface.InitialiseFonts(SettingsManager.Wordpad2Keyboard);
 			if (template != null && template.ViewModel != null)
@@ -367,12 +443,20 @@
 				}
 				BuildWp2Images(template);
 			}
+			if (!IsCurrentSwitch(switchNumber))
+			{
+				return;
+			}
 			// When resuming, the existing zone map and reload list are kept so play continues from
-			// where it was.
-			if (!isResuming)
+			// where it was, unless a fresh start of this game never got as far as its zone map.
+			if (!isResuming || game == unmappedGame)
 			{
 				ClassManager.Register.ClearReloads();
 				game.BuildZoneMap();
+				if (game == unmappedGame)
+				{
+					unmappedGame = null;
+				}
 			}
 			if (game.ZoneMap != null)
 			{
@@ -386,20 +470,27 @@
 					wordwallWordpadInterface.CreateInterfaceUnits();
 				}
 			}
-			// Power-up initialises the device before the session. Otherwise the players are reset
-			// and only the session is started again.
-			if (powerUp)
+			// Power-up initialises the device before the session. The request may come from an
+			// earlier build that was superseded before it got here.
+			if (ClaimPowerUp(switchNumber))
 			{
 				wordwallWordpadInterface.Initialize(device);
-				wordwallWordpadInterface.InitialiseSession();
-			}
-			else
+			}
+			if (!IsCurrentSwitch(switchNumber))
+			{
+				return;
+			}
+			// Only a build that asked for power-up itself leaves the players as they are.
+			if (!powerUp)
 			{
 				ClassManager.Register.ResetPlayers();
-				wordwallWordpadInterface.InitialiseSession();
-			}
+			}
+			wordwallWordpadInterface.InitialiseSession();
 			// Tells the register whether the power-off no-game is the one now running.
-			ClassManager.Register.SetNoGame(game == powerOffGame);
+			if (IsCurrentSwitch(switchNumber))
+			{
+				ClassManager.Register.SetNoGame(game == powerOffGame);
+			}
 		}
 
 		/// <summary>
@@ -451,11 +542,12 @@
 				return;
 			}
 			powerOffGame.Register = ClassManager.Register;
+			int switchNumber = BeginSwitch(true);
 			new ThreadManager
 			{
 				Execute = delegate(object sender, ThreadEventArgs e)
 				{
-					BuildInterface(powerOffGame, DocumentManager.TheDocument.TheTemplate, false, true);
+					BuildInterface(powerOffGame, DocumentManager.TheDocument.TheTemplate, false, true, switchNumber);
 				}
 			}.Start(ThreadPriority.Normal);
 		}
@@ -580,6 +672,8 @@
 		/// </summary>
 		public static void StartProgramReceiver()
 		{
+			// Keeps a build still under way from replacing the programming interface.
+			BeginSwitch(false);
 			programmingInterface = new ProgramWordpadInterface();
 			WordwallApp.TheWordpadManager.Device.Interface = programmingInterface;
 			programmingInterface.Device = WordwallApp.TheWordpadManager.Device;
